The device capability helpers only answer for the primary adapter, the hardware device and windowed mode, even though the device table they read is keyed by adapter, device type and window mode. A host that wants to run on a second monitor or go full screen has no supported way to find valid formats, and risks a failed device creation. We want the same answers for any adapter, device type and window mode, plus the usable device types and full-screen display modes, and ready-to-use full-screen settings. Existing calls must keep returning what they return today.

The helpers here answer a chain of questions that a host asks before creating a device: which vertex processing flags, which back buffer formats, which depth stencil formats, which multi sample types. Each one fixes the circumstances of the question. GetVertexProcessingFlags asks about Manager.Adapters.Default and DeviceType.Hardware, GetBackBufferFormats puts the same two values and "Windowed = true" into its filter, and the depth and multi sample helpers start from Manager.Adapters.Default again.

That is awkward because the table already distinguishes these cases. It has Adapter, DeviceType and AdapterFormat columns, and the filter shows a Windowed column as well. The builder presumably records full-screen combinations next to the windowed ones, but the only query written here reads one slice of them. A host wanting anything else has to write its own Select expression and its own capability checks.

Take a machine with two adapters, the primary at ordinal 0 and a second at ordinal 1, where the primary desktop runs in X8R8G8B8 and the second in R5G6B5. Today GetBackBufferFormats filters on "Adapter = 0", the numeric value of X8R8G8B8 and "Windowed = true", whichever monitor the host window is on. With the new form, passing the second adapter, DeviceType.Hardware, its own current format and true gives "Adapter = 1" and the value of R5G6B5. The formats returned then belong to the adapter that will be used.

I give each of the four helpers a fuller form that takes the circumstances as arguments, and keep the short form as a one-line question about the primary adapter. The alternative is to change the existing signatures, but D3DSimpleSurface and the device dialog call the short forms, and they must compile and get the same answers. Another alternative is a static "current adapter" setting. I reject that because two controls on different monitors would then overwrite each other's choice.

The adapter is passed as AdapterInformation rather than as an ordinal. The code already obtains that type from Manager.Adapters.Default, and it carries both the ordinal and CurrentDisplayMode. A bare integer would leave each caller to find the display mode separately, and it would be easy to pair one adapter's ordinal with another's format.

The adapter format has to be a separate argument, because windowed and full-screen devices differ there. A windowed device lives with the desktop's current mode, so the short forms keep passing CurrentDisplayMode.Format. A full-screen device switches the adapter to another mode, so the format that matters is the one in the requested mode. If the helpers read the current mode internally, a full-screen request would be checked against the wrong format whenever the two differ.

The multi sample helper doesn't take an adapter format at all, since CheckDeviceMultiSampleType isn't asked about one. What it does need is the window mode, which is a literal true in both checks today. I pass the caller's value to both checks, so the back buffer and the depth surface are always judged for the same mode. The comment that says both tests use windowed = true has to change with it.

The filter moves into one private method, SelectDeviceRows, because the full-screen mode query needs the same condition. I write the window mode into the expression as the lower-case words true and false, so the expression for the existing windowed case reads exactly as it does now. The comment beside the table columns names GetBackBufferFormats as the place that depends on the column names, so it should point to the new method instead.

Two questions come before the formats. A caller needs to know which device types an adapter offers, because asking GetDeviceCaps about an unavailable one probably throws. GetDeviceTypes reads that from the table, each type once and in table order. A caller also needs the full-screen display modes. GetFullScreenDisplayModes keeps those supported modes whose format has at least one full-screen row. It runs a Select for every mode, which is wasteful when many modes share a format, but this is a setup-time query over a small table and I prefer the plain loop.

The last piece, CreateFullScreenParameters, joins the answers into a PresentParameters. It is worth having because the choices depend on each other. D3DSimpleSurface takes the first depth format and then the first multi sample type, which suits a default, but a caller asking for a particular sample type can find that the first depth format doesn't support it. Suppose the depth formats for a back buffer are D16Lockable and then D24S8, and only D24S8 supports FourSamples. Taking the first one leaves FourSamples unavailable. The new search moves past D16Lockable and returns D24S8 with FourSamples.

When no pair fits, I return null instead of quietly dropping to MultiSampleType.None. The caller asked for a specific quality and can decide whether to ask again with less. The array helpers keep their habit of returning an empty array when nothing matches. The swap effect is Discard because multi sampling requires it, and a single back buffer is enough for a simple surface.

The method trusts the width, height and refresh rate of the mode it is given and checks only the format. Callers should take the mode from GetFullScreenDisplayModes, and the documentation says so. A made-up size in a valid format would still produce parameters and then fail at device creation. Searching the mode list again inside the method would repeat work that the caller has just done.

The vertex processing helper keeps its meaning: zero when hardware transform and light is missing, otherwise both the hardware and mixed flags. Only the adapter and device type in the caps query vary. A DeviceType.Reference query can therefore answer differently from Hardware on the same adapter, which is the point of asking.

Tests should pin that each short form returns the same array or flags as the full form given Manager.Adapters.Default, DeviceType.Hardware and, where they apply, the current display format and true. The filtering can be checked without special hardware by filling a table by hand with rows for two ordinals and both window modes, then asking for a single combination. An empty table should give no device types, no full-screen modes and null parameters. On real hardware, every mode from GetFullScreenDisplayModes should have at least one back buffer format when asked with windowed set to false.

@@ -133,8 +133,8 @@
         {
             // build a table of device types, adapters, and formats
             DataTable d3dDeviceDataTable = new DataTable( "ValidDeviceTypes" );
-            // GetBackBufferFormats filters on these column names in a Select expression, so
-            // renaming a column breaks that query.
+            // SelectDeviceRows filters on these column names in a Select expression, and
+            // GetDeviceTypes reads them by name, so renaming a column breaks those queries.
             d3dDeviceDataTable.Columns.Add( "Adapter", typeof( int ) );
             d3dDeviceDataTable.Columns.Add( "DeviceType", typeof( DeviceType ) );
             d3dDeviceDataTable.Columns.Add( "AdapterFormat", typeof( Format ) );
@@ -190,15 +190,25 @@
             return d3dDeviceDataTable;
         }
         /// <summary>
-        /// Determines the most capable vertex processing flags
+        /// Determines the most capable vertex processing flags for the hardware device of the primary adapter
         /// </summary>
         public static CreateFlags GetVertexProcessingFlags()
+        {
+            return GetVertexProcessingFlags( Manager.Adapters.Default, DeviceType.Hardware );
+        }
+        /// <summary>
+        /// Determines the most capable vertex processing flags for the specified adapter and device type.
+        /// Only device types offered by the adapter should be passed, see GetDeviceTypes.
+        /// </summary>
+        /// <param name="adapter">Adapter to query</param>
+        /// <param name="deviceType">Device type to query</param>
+        public static CreateFlags GetVertexProcessingFlags( AdapterInformation adapter, DeviceType deviceType )
         {
             // Zero means neither flag is set. The caller must then supply its own
             // vertex-processing flag, such as software.
             CreateFlags vertexProcessingFlags = 0;
             // check for hardware vertex processing support
-            if( Manager.GetDeviceCaps( Manager.Adapters.Default.Adapter, DeviceType.Hardware ).DeviceCaps.SupportsHardwareTransformAndLight == true )
+            if( Manager.GetDeviceCaps( adapter.Adapter, deviceType ).DeviceCaps.SupportsHardwareTransformAndLight == true )
             {
                 // add high speed hardware vertex processing capabilities
                 vertexProcessingFlags |= CreateFlags.HardwareVertexProcessing;
@@ -216,10 +226,24 @@
         /// <returns>An Array of valid back buffer formats</returns>
         public static Format[] GetBackBufferFormats( DataTable d3dDeviceDataTable )
         {
-            // throw away now to keep the following code pretty
-            DataTable dt = d3dDeviceDataTable;
-            // locate formats that meet our windowed mode criteria
-            DataRow[] foundRows = dt.Select( "Adapter = " + Manager.Adapters.Default.Adapter.ToString() + " AND DeviceType = " + ( ( int )DeviceType.Hardware ).ToString() + " AND AdapterFormat = " + ( ( int )Manager.Adapters.Default.CurrentDisplayMode.Format ).ToString() + " AND Windowed = true" );
+            // a windowed device shares the display mode the desktop is currently running in
+            AdapterInformation adapter = Manager.Adapters.Default;
+            return GetBackBufferFormats( d3dDeviceDataTable, adapter, DeviceType.Hardware, adapter.CurrentDisplayMode.Format, true );
+        }
+        /// <summary>
+        /// This Method returns valid BackBuffer Formats for the specified adapter, device type, adapter format and window mode.
+        /// Only valid back buffer formats should be consumed when initializing or resetting a device.
+        /// </summary>
+        /// <param name="d3dDeviceDataTable">DataTable containing Device Type information</param>
+        /// <param name="adapter">Adapter the device is created on</param>
+        /// <param name="deviceType">Type of the device</param>
+        /// <param name="adapterFormat">Current display format when windowed, format of the requested display mode when full-screen</param>
+        /// <param name="windowed">True for a windowed device, false for a full-screen device</param>
+        /// <returns>An Array of valid back buffer formats</returns>
+        public static Format[] GetBackBufferFormats( DataTable d3dDeviceDataTable, AdapterInformation adapter, DeviceType deviceType, Format adapterFormat, bool windowed )
+        {
+            // locate formats that meet the requested criteria
+            DataRow[] foundRows = SelectDeviceRows( d3dDeviceDataTable, adapter, deviceType, adapterFormat, windowed );
             // extract back buffer formats from found rows
             Format[] backBufferFormats = new Format[foundRows.Length];
             // Rows come back in the table's insertion order, which follows the candidate back
@@ -234,6 +258,63 @@
             return backBufferFormats;
         }
         /// <summary>
+        /// Finds the rows of the device table which match an adapter, device type, adapter format and window mode.
+        /// </summary>
+        /// <param name="d3dDeviceDataTable">DataTable containing Device Type information</param>
+        /// <param name="adapter">Adapter to match</param>
+        /// <param name="deviceType">Device type to match</param>
+        /// <param name="adapterFormat">Adapter format to match</param>
+        /// <param name="windowed">Window mode to match</param>
+        /// <returns>The matching rows, or an empty array</returns>
+        private static DataRow[] SelectDeviceRows( DataTable d3dDeviceDataTable, AdapterInformation adapter, DeviceType deviceType, Format adapterFormat, bool windowed )
+        {
+            // the enumeration columns are compared by their numeric values
+            return d3dDeviceDataTable.Select( "Adapter = " + adapter.Adapter.ToString() + " AND DeviceType = " + ( ( int )deviceType ).ToString() + " AND AdapterFormat = " + ( ( int )adapterFormat ).ToString() + " AND Windowed = " + ( windowed ? "true" : "false" ) );
+        }
+        /// <summary>
+        /// Gets the device types which the specified adapter offers in at least one format and window mode.
+        /// </summary>
+        /// <param name="d3dDeviceDataTable">DataTable containing Device Type information</param>
+        /// <param name="adapter">Adapter to query</param>
+        /// <returns>An Array of device types, empty if the adapter has no usable device</returns>
+        public static DeviceType[] GetDeviceTypes( DataTable d3dDeviceDataTable, AdapterInformation adapter )
+        {
+            ArrayList deviceTypes = new ArrayList();
+            // cycle through all supported combinations and pick the distinct device types of this adapter
+            foreach( DataRow row in d3dDeviceDataTable.Rows )
+            {
+                if( ( int )row["Adapter"] == adapter.Adapter )
+                {
+                    DeviceType deviceType = ( DeviceType )row["DeviceType"];
+                    if( deviceTypes.Contains( deviceType ) == false )
+                    {
+                        deviceTypes.Add( deviceType );
+                    }
+                }
+            }
+            return ( DeviceType[] )deviceTypes.ToArray( typeof( DeviceType ) );
+        }
+        /// <summary>
+        /// Gets the display modes in which the specified adapter and device type can run full-screen.
+        /// </summary>
+        /// <param name="d3dDeviceDataTable">DataTable containing Device Type information</param>
+        /// <param name="adapter">Adapter to query</param>
+        /// <param name="deviceType">Type of the device</param>
+        /// <returns>An Array of display modes, empty if full-screen is not supported</returns>
+        public static DisplayMode[] GetFullScreenDisplayModes( DataTable d3dDeviceDataTable, AdapterInformation adapter, DeviceType deviceType )
+        {
+            ArrayList validModes = new ArrayList();
+            foreach( DisplayMode displayMode in adapter.SupportedDisplayModes )
+            {
+                // a mode is usable when its format has at least one full-screen back buffer format
+                if( SelectDeviceRows( d3dDeviceDataTable, adapter, deviceType, displayMode.Format, false ).Length > 0 )
+                {
+                    validModes.Add( displayMode );
+                }
+            }
+            return ( DisplayMode[] )validModes.ToArray( typeof( DisplayMode ) );
+        }
+        /// <summary>
         /// Gets valid DepthStencil Formats for the specified set of backbuffer format.
         /// Only valid depth stencil formats should be consumed when initializing or resetting a device.
         /// </summary>
@@ -241,21 +322,34 @@
         /// <returns></returns>
         public static DepthFormat[] GetDepthStencilFormats( Format backBufferFormat )
         {
+            // use the hardware device of the primary adapter in its current display mode
+            AdapterInformation adapter = Manager.Adapters.Default;
+            return GetDepthStencilFormats( adapter, DeviceType.Hardware, adapter.CurrentDisplayMode.Format, backBufferFormat );
+        }
+        /// <summary>
+        /// Gets valid DepthStencil Formats for the specified adapter, device type, adapter format and backbuffer format.
+        /// Only valid depth stencil formats should be consumed when initializing or resetting a device.
+        /// </summary>
+        /// <param name="adapter">Adapter the device is created on</param>
+        /// <param name="deviceType">Type of the device</param>
+        /// <param name="adapterFormat">Current display format when windowed, format of the requested display mode when full-screen</param>
+        /// <param name="backBufferFormat">BackBuffer format to use when determining valid depth stencil formats</param>
+        /// <returns>An Array of valid depth stencil formats</returns>
+        public static DepthFormat[] GetDepthStencilFormats( AdapterInformation adapter, DeviceType deviceType, Format adapterFormat, Format backBufferFormat )
+        {
             // get a list of candidate depth stencil formats
             DepthFormat[] candidateFormats = ( DepthFormat[] )Enum.GetValues( typeof( DepthFormat ) );
-            // Each depth format has to pass both checks: surface support on the current display
+            // Each depth format has to pass both checks: surface support on the given adapter
             // format, and a match with the given back buffer format.
             ArrayList validFormats = new ArrayList();
-            // get default device capabilities
-            AdapterInformation adapterInfo = Manager.Adapters.Default;
             // cycle through all candidate formats and pick valid ones for the following criteria
             foreach( DepthFormat candidateFormat in candidateFormats )
             {
                 // check if the current adapter format supports the current depth stencil format
-                if( Manager.CheckDeviceFormat( adapterInfo.Adapter, DeviceType.Hardware, adapterInfo.CurrentDisplayMode.Format, Usage.DepthStencil, ResourceType.Surface, candidateFormat ) == true )
+                if( Manager.CheckDeviceFormat( adapter.Adapter, deviceType, adapterFormat, Usage.DepthStencil, ResourceType.Surface, candidateFormat ) == true )
                 {
                     // check if the current depth stencil format and backbuffer format are compatible
-                    if( Manager.CheckDepthStencilMatch( adapterInfo.Adapter, DeviceType.Hardware, adapterInfo.CurrentDisplayMode.Format, backBufferFormat, candidateFormat ) == true )
+                    if( Manager.CheckDepthStencilMatch( adapter.Adapter, deviceType, adapterFormat, backBufferFormat, candidateFormat ) == true )
                     {
                         // If no depth format passes, the result is an empty array, not null.
                         validFormats.Add( candidateFormat );
@@ -275,24 +369,37 @@
         /// <returns></returns>
         public static MultiSampleType[] GetMultiSampleTypes( Format backBufferFormat, DepthFormat depthStencilFormat )
         {
+            // use the hardware device of the primary adapter in windowed mode
+            return GetMultiSampleTypes( Manager.Adapters.Default, DeviceType.Hardware, backBufferFormat, depthStencilFormat, true );
+        }
+        /// <summary>
+        /// This Method returns valid Multi Sample Types for the specified adapter, device type, surface formats and window mode.
+        /// Only valid multi sample types should be consumed when initializing or resetting a device.
+        /// </summary>
+        /// <param name="adapter">Adapter the device is created on</param>
+        /// <param name="deviceType">Type of the device</param>
+        /// <param name="backBufferFormat">BackBuffer format to use when determining valid multi sample types</param>
+        /// <param name="depthStencilFormat">Depth Stencil format to use when determining valid multi sample types</param>
+        /// <param name="windowed">True for a windowed device, false for a full-screen device</param>
+        /// <returns>An Array of valid multi sample types</returns>
+        public static MultiSampleType[] GetMultiSampleTypes( AdapterInformation adapter, DeviceType deviceType, Format backBufferFormat, DepthFormat depthStencilFormat, bool windowed )
+        {
             // obtain the anti-aliasing modes
             MultiSampleType[] availableMultiSampleTypes = ( MultiSampleType[] )Enum.GetValues( typeof( MultiSampleType ) );
             // Both out quality values are overwritten on each call and are not used afterwards.
             ArrayList validMultiSampleTypes = new ArrayList();
-            // get default device capabilities 
-            AdapterInformation adapterInfo = Manager.Adapters.Default;
             // Each candidate type is tested for the back buffer format and then for the depth
-            // format, with both tests using windowed = true.
+            // format, with both tests using the given window mode.
             int quality = 0, qualityback = 0;
             // cycle through all candidate multi sample types and pick valid ones for the following criteria
             foreach( MultiSampleType candidateType in availableMultiSampleTypes )
             {
                 // check if the current multi sample type is supported by the current backbuffer format and depth stencil format
-                if( Manager.CheckDeviceMultiSampleType( adapterInfo.Adapter, DeviceType.Hardware, backBufferFormat, true, candidateType, out qualityback, out quality ) == true )
+                if( Manager.CheckDeviceMultiSampleType( adapter.Adapter, deviceType, backBufferFormat, windowed, candidateType, out qualityback, out quality ) == true )
                 {
                     // The depth format enum is cast to Format so the same format-based capability
                     // check can be reused.
-                    if( Manager.CheckDeviceMultiSampleType( adapterInfo.Adapter, DeviceType.Hardware, ( Format )depthStencilFormat, true, candidateType, out qualityback, out quality ) == true )
+                    if( Manager.CheckDeviceMultiSampleType( adapter.Adapter, deviceType, ( Format )depthStencilFormat, windowed, candidateType, out qualityback, out quality ) == true )
                     {
                         // Only types that pass both checks are added. If none pass, the result is
                         // an empty array.
@@ -302,6 +409,48 @@
             }
             // convert to a multi sample type enumeration array and return
             return ( MultiSampleType[] )validMultiSampleTypes.ToArray( typeof( MultiSampleType ) );
+        }
+        /// <summary>
+        /// Creates the present parameters for a full-screen device, using the first back buffer and depth stencil formats
+        /// which work together and support the requested multi sample type.
+        /// </summary>
+        /// <param name="d3dDeviceDataTable">DataTable containing Device Type information</param>
+        /// <param name="adapter">Adapter the device is created on</param>
+        /// <param name="deviceType">Type of the device</param>
+        /// <param name="displayMode">Display mode to switch to, as returned by GetFullScreenDisplayModes. Only its format is checked.</param>
+        /// <param name="multiSampleType">Multi sample type the device has to support</param>
+        /// <returns>The present parameters, or null if no combination of formats supports the request</returns>
+        public static PresentParameters CreateFullScreenParameters( DataTable d3dDeviceDataTable, AdapterInformation adapter, DeviceType deviceType, DisplayMode displayMode, MultiSampleType multiSampleType )
+        {
+            // cycle through back buffer formats valid for the requested mode, not for the current desktop mode
+            foreach( Format backBufferFormat in GetBackBufferFormats( d3dDeviceDataTable, adapter, deviceType, displayMode.Format, false ) )
+            {
+                // cycle through depth stencil formats matching the back buffer
+                foreach( DepthFormat depthStencilFormat in GetDepthStencilFormats( adapter, deviceType, displayMode.Format, backBufferFormat ) )
+                {
+                    // Not every depth stencil format can be multi sampled, so the search goes on
+                    // until a pair supports the requested type.
+                    MultiSampleType[] multiSampleTypes = GetMultiSampleTypes( adapter, deviceType, backBufferFormat, depthStencilFormat, false );
+                    if( Array.IndexOf( multiSampleTypes, multiSampleType ) >= 0 )
+                    {
+                        PresentParameters presentParams = new PresentParameters();
+                        presentParams.Windowed = false;
+                        presentParams.BackBufferCount = 1;
+                        presentParams.BackBufferWidth = displayMode.Width;
+                        presentParams.BackBufferHeight = displayMode.Height;
+                        presentParams.BackBufferFormat = backBufferFormat;
+                        presentParams.FullScreenRefreshRateInHz = displayMode.RefreshRate;
+                        presentParams.EnableAutoDepthStencil = true;
+                        presentParams.AutoDepthStencilFormat = depthStencilFormat;
+                        presentParams.MultiSample = multiSampleType;
+                        // multi sampling is only valid with the discard swap effect
+                        presentParams.SwapEffect = SwapEffect.Discard;
+                        return presentParams;
+                    }
+                }
+            }
+            // nothing fits, the caller decides whether to ask for another mode or multi sample type
+            return null;
         }
         /// <summary>
         /// Utility method used to create MeshBoundingBox objects.
